The example dealer terminal always sends the same single order, BUY~1000~99.50~, and ignores anything given after the password. Exercising the DAP with another side, quantity or price, or with several orders in one session, means editing and rebuilding the example. The terminal should take any number of orders after the password, written <BUY|SELL>,<quantity>,<price>. It should send them one at a time, each after the reply to the one before, and still send the fixed BUY order when none is given. Missing arguments or an unreadable order should print the usage and exit with status 1 before anything is sent, rather than crashing.

Today Main reads args[0], args[1] and args[2] straight away and ignores the rest. Once the 813 reports success it sends one 301 whose body is the literal "BUY~1000~99.50~". The 901 that answers it starts the Console.ReadLine task that leads to the 214 sign-out. Anything after the password is silently dropped, so the example can only ever place that one order. For an example whose whole purpose is to drive the interpreter against a running DAP, that is a real gap. Trying a sell, a different size or a sequence of orders means changing the source.

There is a second weakness on the same path. With no arguments, args[0] throws IndexOutOfRangeException before anything useful happens. With only two arguments the terminal gets as far as InteractiveInterpreter.GetInstance and then throws on args[2] while building the 213. That leaves the interpreter undisposed and gives the user a stack trace instead of a usage line. Since I am about to give the argument list a variable tail, checking its length belongs to the same piece of work.

The design I want is that arguments four onward are orders, each written <BUY|SELL>,<quantity>,<price>. I use commas rather than the protocol's tilde because each order is one shell word and the separator has to be easy to type and check. Each order is turned into the same body shape the fixed order has, side~quantity~price~. The bodies are kept in a Queue<string> field, _orders. When no order is given, the queue is seeded with "BUY~1000~99.50~", so a three-argument run sends exactly what it sends today. The test harness starts the executable with an argument string, and as long as it passes the three sign-in values or the admin form, it sees the same messages and exit codes as before.

Sending is one at a time. The code already treats 901 as the order's reply, so the natural rule is that the 813 success sends the first queued order. Each 901 then sends the next one, and only when the queue is empty does the 901 start the ReadLine task as it does now. I put this in a small SendNextOrder helper that returns false when there is nothing left. That way neither branch can call Dequeue on an empty queue: if some stray 901 drained the queue early, the 813 branch would simply send nothing instead of throwing InvalidOperationException. I considered sending every order at once after the 813. I prefer pacing them on the 901s because the existing comment already ties the sign-out to "the order's reply", and pacing keeps each printed reply next to the order that caused it.

The orders are parsed and checked up front, in Main, before GetInstance is called. An order that cannot be read prints "Cannot read order: " with the text as given, then the usage, and Main returns 1 with nothing sent to the DAP. Doing it later, at the moment an order is due, would mean signing in, placing some orders and then having to abandon the session halfway. Failing before the 213 keeps the DAP untouched.

OrderBody does the checking. It requires exactly three comma-separated parts. The side is upper-cased with ToUpperInvariant and must be BUY or SELL. The quantity must parse with NumberStyles.None under the invariant culture and be above nought, which rules out signs, spaces, exponents and "0". The price must parse with NumberStyles.AllowDecimalPoint under the invariant culture and be above nought. That rules out "-1", "0.00" and a locale-style "99,50", which would split into four parts anyway. The quantity and price go into the body as written, not reformatted. "99.50" stays "99.50", just as in the literal order, and I avoid guessing a number format the DAP expects. Only the side is normalised, so "buy" becomes "BUY".

The argument check sits after the admin branch. That branch now tests args.Length > 0 before comparing args[0]. The admin form with no operations still returns 0 as today, because Admin just loops over an empty array. For the dealer form, fewer than three arguments calls Usage, which prints both forms and returns 1. I keep 1 rather than a new status because Admin already returns 1 after printing its list of ops for an unknown op, and the header comment documents 1 as the failure status.

Take "dealer1 4711 secret SELL,500,100.25 buy,200,99.75" as an example. Today the two trailing arguments are ignored. The terminal sends 213 with body "dealer1~4711~secret~", then one 301 with "BUY~1000~99.50~", and waits for a line after the 901. With the new code, the 813 success sends 301 "SELL~500~100.25~". The first 901 sends 301 "BUY~200~99.75~". The second 901 finds the queue empty and starts the ReadLine wait, after which the 214 and the 814 end the run with 0 as before. Each 301 takes its own correlation id from Message, so the replies stay distinguishable.

A second example is "dealer1 4711 secret HOLD,1,1". Today it behaves exactly like the plain three-argument run. With the new code it prints "Cannot read order: HOLD,1,1" and the usage, returns 1, and never calls GetInstance. A bare "dealer1 4711", which today throws on args[2] after the interpreter exists, now prints the usage and returns 1 before any connection is made.

Two edge cases remain. A refused sign-in still reaches the number == 813 branch further down and returns 1, because the success test on fields[fields.Length - 2] is unchanged. FATL and FAIL~DAPP still end the run with 1 whichever order is outstanding. The ReadLine task is still started only once per drained queue, and after signOut is cleared nothing new is sent except the 214, because the queue stays empty.

Beyond Main, a few other parts of the file have to follow. The header comment describes one order and one usage line, so it has to describe the order list, the default, the pacing and the new usage failure. Queue<string> needs System.Collections.Generic. NumberStyles and CultureInfo need System.Globalization. Both imports go in alphabetically under using System. The queue is a static readonly field beside _userNumber and _correlation, matching how the class already keeps its per-run state.

A test should check several things. The three-argument run still sends exactly one 301 with "BUY~1000~99.50~". Two orders on the command line give two 301s in the given order, the second only after the first 901. "buy" is sent as "BUY". An order such as "SELL,0,1", "SELL,1,-1" or "SELL,1" exits with 1, prints the "Cannot read order:" line and sends nothing. Running with no arguments prints the usage and exits with 1 instead of throwing. The admin form with its existing ops should produce the same output as now.

@@ -1,15 +1,21 @@
 /*
  * A short dealer terminal driving the interpreter against a running DAP: it signs in (213) with
- * the login id, member number and password given, prints every message it receives and sends one
- * order (301). After the order's reply it goes on printing until a line is read from standard
- * input (at once when there is none), signs out (214) and stops on the 814. A refused sign-in,
- * FATL or FAIL~DAPP ends it with status 1.
- *   mono GALVILOR.CALL.Terminal.exe <login id> <member number> <password>
+ * the login id, member number and password given, prints every message it receives and sends the
+ * orders (301) given after them one at a time, each once the reply (901) to the one before has
+ * come; with no order given it sends BUY~1000~99.50~ alone. An order is written
+ * <BUY|SELL>,<quantity>,<price>, the quantity a whole number above nought and the price a decimal
+ * above nought with a point. After the last order's reply it goes on printing until a line is read
+ * from standard input (at once when there is none), signs out (214) and stops on the 814. A refused
+ * sign-in, FATL or FAIL~DAPP ends it with status 1, as do missing arguments or an order that cannot
+ * be read, before anything is sent.
+ *   mono GALVILOR.CALL.Terminal.exe <login id> <member number> <password> [<BUY|SELL>,<quantity>,<price>]...
  * The admin form runs the admin calls in the order given through the interpreter's light
  * constructor, beside any signed-in terminal, and prints each result:
  *   mono GALVILOR.CALL.Terminal.exe admin <login|count|expiry|logoff>...
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,14 +29,33 @@
         private static ConfigApplication _app;
         private static string _userNumber = "0";
         private static int _correlation = 100;
+        private static readonly Queue<string> _orders = new Queue<string>();
 
         private static int Main(string[] args)
         {
             ConfigManager config = ConfigManager.GetInstance(ConfigConstants.APPLICATIONS.NDSCALL_DEALER);
             _app = (ConfigApplication)config.GetConfig(ConfigConstants.CLI_APPDATA);
-            if (args[0] == "admin")
+            if (args.Length > 0 && args[0] == "admin")
             {
                 return Admin(new InteractiveInterpreter(config), args.Skip(1).ToArray());
+            }
+            if (args.Length < 3)
+            {
+                return Usage();
+            }
+            foreach (string order in args.Skip(3))
+            {
+                string body = OrderBody(order);
+                if (body == null)
+                {
+                    Console.WriteLine("Cannot read order: " + order);
+                    return Usage();
+                }
+                _orders.Enqueue(body);
+            }
+            if (_orders.Count == 0)
+            {
+                _orders.Enqueue("BUY~1000~99.50~");
             }
             string member = args[1];
             InteractiveInterpreter interpreter = InteractiveInterpreter.GetInstance(config, "Dealer");
@@ -57,11 +82,14 @@
                 if (number == 813 && fields[fields.Length - 2] == "0")
                 {
                     _userNumber = fields[1];
-                    interpreter.Send(Message(301, "BUY~1000~99.50~", member));
+                    SendNextOrder(interpreter, member);
                 }
                 else if (number == 901)
                 {
-                    signOut = Task.Run(() => Console.ReadLine());
+                    if (!SendNextOrder(interpreter, member))
+                    {
+                        signOut = Task.Run(() => Console.ReadLine());
+                    }
                 }
                 else if (number == 814)
                 {
@@ -102,6 +130,42 @@
             return 0;
         }
 
+        private static bool SendNextOrder(InteractiveInterpreter interpreter, string member)
+        {
+            if (_orders.Count == 0)
+            {
+                return false;
+            }
+            interpreter.Send(Message(301, _orders.Dequeue(), member));
+            return true;
+        }
+
+        private static string OrderBody(string order)
+        {
+            string[] parts = order.Split(',');
+            if (parts.Length != 3)
+            {
+                return null;
+            }
+            string side = parts[0].ToUpperInvariant();
+            int quantity;
+            decimal price;
+            if ((side != "BUY" && side != "SELL")
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out quantity) || quantity <= 0
+                || !decimal.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price) || price <= 0)
+            {
+                return null;
+            }
+            return side + "~" + parts[1] + "~" + parts[2] + "~";
+        }
+
+        private static int Usage()
+        {
+            Console.WriteLine("Usage: <login id> <member number> <password> [<BUY|SELL>,<quantity>,<price>]...");
+            Console.WriteLine("       admin <login|count|expiry|logoff>...");
+            return 1;
+        }
+
         private static CallMessage Message(int number, string body, string member)
         {
             HeaderCALL header = new HeaderCALL
